Track details from an earlier entry stay on screen after they stop applying. When a tagged audio file is followed by an entry without tags, the conductor/remixer line still shows the old names, and hovering over the composer, publisher, copyright or encoder lines still brings up the old text. Resetting the player leaves the same remnants, plus the old mood, ISRC, grouping and rating. A presenter could read out wrong credits. Leaving a tagged entry or resetting the player should clear all of these. What a tagged track shows, including the year tooltip, must stay as it is.

The tag branch of DisplayTrackEntryData writes five credit labels: JOW for composer and lyricist, TN1 for conductor and remixer, xO2 for publisher and producer, EOx for copyright, and LOK for the encoder. Each of them gets both a Text and a ToolTip. The branch for entries without usable tags is supposed to undo that, and its own comment says every tag-derived control is emptied. That is not what happens, so this is a gap between what one side writes and what the other side clears.

The else branch sets dOu, JOW, xO2, EOx and LOK to empty text and nulls the two pictures. TN1 is missing from that list altogether, so its text and its tooltip both survive. The four other credit labels lose their text but keep their ToolTip, because only Text is assigned there. The labels just above, such as VOH and iOl, do have both properties cleared, which tells me the omission is an oversight and not a decision.

ResetPlayerState carries the same list again, with the same holes. It gives VOH and iOl a placeholder text and an empty tooltip, then clears the pictures and the same five texts, again without TN1 and without the credit tooltips. The mood, ISRC, grouping and rating labels, which are dNZ, UNb, BN9 and qNw, are not reset there either. They keep describing a track that is no longer loaded until another entry is displayed and overwrites them.

One sequence shows the fault. A first file has conductor "C1" and composer "K1", so TN1 and JOW both take the joined text that PlayerHelper.StringJoin returns, in the label and in the tooltip. The second entry has no TAGs. Today JOW.Text becomes empty while JOW.ToolTip still holds the "K1" text, and TN1 still shows "C1" in both properties. Under the new lines all four of those values are empty strings after the second entry is displayed.

The reset behaves the same way. If the rating label reads "5" when ResetPlayerState runs, qNw.Text is still "5" afterwards, next to album artist, format and bitrate labels that have gone back to their placeholders. With the new lines qNw.Text and qNw.ToolTip are both empty. Stopping is part of assigning and loading tracks, so this state probably comes up often, even if it is brief when another track follows at once.

The smallest repair would be to add the missing assignments to both lists. I don't want that, because having two hand-kept copies of one list is how both ended up with identical holes. A single private method, ClearTagDetails, that empties the pictures, the comment text and the five credit labels with their tooltips gives the two callers one definition of "no tag details". The next credit label then needs clearing in one place only.

The writing side also deserves a rewrite, because its shape hides the mistake. The StringBuilder for the year tooltip is threaded through the label assignments: two appends, then a label, two more appends, then another label, and so on down to the country line. It is hard to see at a glance which controls are being filled. Moving the tooltip into BuildTagToolTip leaves the five credit labels next to each other, where they can be compared directly with ClearTagDetails.

Inside the tooltip, sixteen lines repeat one pattern: test the value, append a label with the value, append a newline. A small static helper, AppendTagLine, carries that pattern, so each tag becomes one call with its label and value. The one difference is that the label text is now fetched before the emptiness test, where today it is fetched only for a non-empty value. That should not affect the output, since an empty value still returns before anything is appended.

The tooltip itself has to come out identical. The year line stays unconditional, so an entry with an empty year still starts with its bare label. For year "1999", composer "K1", no lyricist and every other tag empty, the present lines give a year line and a composer line, each ending in a newline. The new lines give exactly the same two. The order from composer down to country is kept, with ISRC, grouping, rating and mood still sitting between the encoder and the style.

I considered one more helper that takes a control and a string and sets Text and ToolTip together, since that pair recurs everywhere. It would need a parameter type that every one of these labels shares, and that depends on how the controls are declared, which would still have to be checked. The present style of two assignments on one line is clear enough, so I keep it and let the new methods address the fields directly.

The two callers of ClearTagDetails are not quite alike, so it must not take over too much. Without tags, VOH and iOl become empty, whereas a reset gives them placeholder texts. If the shared method touched those two, the result would depend on whether it ran before or after the placeholders. I limit it to the controls that both places already treat the same way, plus TN1 and the missing tooltips. The placeholder assignments remain where they are.

Mood, ISRC, grouping and rating belong in the reset only. They come from the entry itself and not from its TAGs, so an entry without tags may still have them, and clearing them in the else branch would risk wiping valid data. For the reset I choose plain empty strings. The nearest precedent is EOx and LOK, which show a fixed prefix while a tagged track is displayed and go fully empty once they are cleared.

The pictures need a little care. In both clearing places they are already set to null together, so moving that assignment into ClearTagDetails changes nothing for them. The tagged path probably has its own handling of pictures, and I leave that alone, as it has nothing to do with stale text. The summaries on DisplayTrackEntryData and ResetPlayerState should name the shared method, so a reader can find the list from either side.

Tests should pin the transitions more than the single states. Displaying a fully tagged file and then an entry without TAGs should leave Text and ToolTip empty on JOW, TN1, xO2, EOx and LOK. Displaying a tagged file and then resetting should give the same, with dNZ, UNb, BN9 and qNw empty as well and the VOH and iOl placeholders still in place. One further case should compare the year tooltip with its expected string, once with every tag filled and once with only the year present.

@@ -41,8 +41,9 @@
 		#region "Player UI Controls - DisplayTrackEntryData"
 		/// <summary>
 		/// Copies ELB's fields into the labels and editors, using tag data only for audio files
-		/// that carry TAGs, and clears the tag-only controls otherwise. Layout stays suspended
-		/// until the end, so the controls are updated as one batch.
+		/// that carry TAGs, and clears the tag-only controls otherwise, sharing ClearTagDetails
+		/// with ResetPlayerState. Layout stays suspended until the end, so the controls are
+		/// updated as one batch.
 		/// </summary>
 		private void DisplayTrackEntryData() {
             this.SuspendLayout();
@@ -94,47 +95,24 @@
                 // channel-count text instead.
                 if (ELB.TAGs.bitrate > 0) iOl.Text = string.Format(AO.ON.bbQ(227176), ELB.TAGs.bitrate);
                 else iOl.Text = Un4seen.Bass.Utils.ChannelNumberToString(ELB.TAGs.channelinfo.chans);
-                // Builds the multi-line tooltip for the year label. The year line is always added,
-                // even when empty; each later tag adds a labelled line plus a newline only when it
-                // is non-empty, so the text ends with a newline.
-                System.Text.StringBuilder tt = new System.Text.StringBuilder();
-
-                tt.Append(AO.ON.bbQ(245000) + ELB.Year); tt.Append(Environment.NewLine);
-                if (!string.IsNullOrEmpty(ELB.TAGs.composer)) { tt.Append(AO.ON.bbQ(227078) + ELB.TAGs.composer); tt.Append(Environment.NewLine); }
-                if (!string.IsNullOrEmpty(ELB.TAGs.lyricist)) { tt.Append(AO.ON.bbQ(245016) + ELB.TAGs.lyricist); tt.Append(Environment.NewLine); }
-                // Composer and lyricist are each appended to the tooltip above and also passed,
-                // with their own labels, to PlayerHelper.StringJoin for this one-line display. The
-                // conductor/remixer and publisher/producer pairs follow the same pattern.
+                bek.ToolTip = BuildTagToolTip();
+
+                // Each credit pair is passed, with its own labels, to PlayerHelper.StringJoin for
+                // a one-line display. A credit label filled here must be emptied in
+                // ClearTagDetails.
                 JOW.Text = PlayerHelper.StringJoin(AO.ON.bbQ(245040), true,
                     AO.ON.bbQ(245050), ELB.TAGs.composer, AO.ON.bbQ(245058), ELB.TAGs.lyricist);
                 JOW.ToolTip = JOW.Text;
-                if (!string.IsNullOrEmpty(ELB.TAGs.conductor)) { tt.Append(AO.ON.bbQ(245066) + ELB.TAGs.conductor); tt.Append(Environment.NewLine); }
-                if (!string.IsNullOrEmpty(ELB.TAGs.remixer)) { tt.Append(AO.ON.bbQ(245092) + ELB.TAGs.remixer); tt.Append(Environment.NewLine); }
                 TN1.Text = PlayerHelper.StringJoin(AO.ON.bbQ(245040), true,
                     AO.ON.bbQ(245114), ELB.TAGs.conductor, AO.ON.bbQ(245122), ELB.TAGs.remixer);
                 TN1.ToolTip = TN1.Text;
-                if (!string.IsNullOrEmpty(ELB.TAGs.publisher)) { tt.Append(AO.ON.bbQ(227102) + ELB.TAGs.publisher); tt.Append(Environment.NewLine); }
-                if (!string.IsNullOrEmpty(ELB.TAGs.producer)) { tt.Append(AO.ON.bbQ(245130) + ELB.TAGs.producer); tt.Append(Environment.NewLine); }
                 xO2.Text = PlayerHelper.StringJoin(AO.ON.bbQ(245040), true,
                     AO.ON.bbQ(245154), ELB.TAGs.publisher, AO.ON.bbQ(245162), ELB.TAGs.producer);
                 xO2.ToolTip = xO2.Text;
-                if (!string.IsNullOrEmpty(ELB.TAGs.copyright)) { tt.Append(AO.ON.bbQ(227128) + ELB.TAGs.copyright); tt.Append(Environment.NewLine); }
                 EOx.Text = AO.ON.bbQ(245170) + ELB.TAGs.copyright;
                 EOx.ToolTip = EOx.Text;
-                if (!string.IsNullOrEmpty(ELB.TAGs.encodedby)) { tt.Append(AO.ON.bbQ(227154) + ELB.TAGs.encodedby); tt.Append(Environment.NewLine); }
                 LOK.Text = AO.ON.bbQ(245182) + ELB.TAGs.encodedby;
                 LOK.ToolTip = LOK.Text;
-                if (!string.IsNullOrEmpty(ELB.ISRC)) { tt.Append(AO.ON.bbQ(227032) + ELB.ISRC); tt.Append(Environment.NewLine); }
-                if (!string.IsNullOrEmpty(ELB.Grouping)) { tt.Append(AO.ON.bbQ(226944) + ELB.Grouping); tt.Append(Environment.NewLine); }
-                if (!string.IsNullOrEmpty(ELB.Rating)) { tt.Append(AO.ON.bbQ(226992) + ELB.Rating); tt.Append(Environment.NewLine); }
-                if (!string.IsNullOrEmpty(ELB.Mood)) { tt.Append(AO.ON.bbQ(226900) + ELB.Mood); tt.Append(Environment.NewLine); }
-                if (!string.IsNullOrEmpty(ELB.TAGs.style)) { tt.Append(AO.ON.bbQ(245202) + ELB.TAGs.style); tt.Append(Environment.NewLine); }
-                if (!string.IsNullOrEmpty(ELB.TAGs.energy)) { tt.Append(AO.ON.bbQ(245220) + ELB.TAGs.energy); tt.Append(Environment.NewLine); }
-                if (!string.IsNullOrEmpty(ELB.TAGs.gender)) { tt.Append(AO.ON.bbQ(245240) + ELB.TAGs.gender); tt.Append(Environment.NewLine); }
-                if (!string.IsNullOrEmpty(ELB.TAGs.country)) { tt.Append(AO.ON.bbQ(245260) + ELB.TAGs.country); tt.Append(Environment.NewLine); }
-                // Assigned only after every optional line has been appended, so the tooltip holds
-                // the complete text.
-                bek.ToolTip = tt.ToString();
                 iOl.ToolTip = ELB.TAGs.channelinfo.ToString();
 
                 // With no comment tag, the genre tooltip repeats the genre text and dOu gets fixed
@@ -162,13 +140,7 @@
                 VOH.Text = string.Empty; VOH.ToolTip = string.Empty;
                 iOl.Text = string.Empty; iOl.ToolTip = string.Empty;
 
-                UX4.Image = kND.Image = null;
-
-                dOu.Text = string.Empty;
-                JOW.Text = string.Empty;
-                xO2.Text = string.Empty;
-                EOx.Text = string.Empty;
-                LOK.Text = string.Empty;
+                ClearTagDetails();
             }
 
             // IsModified is reset so the newly shown moderator text starts out unmodified.
@@ -179,6 +151,56 @@
             // Refreshes wLS's tree node so it reflects the entry just displayed. This is skipped
             // when wLS or its TreeList is null.
             if (wLS != null && wLS.TreeList != null) wLS.TreeList.RefreshNode(wLS);
+        }
+
+        /// <summary>
+        /// Builds the multi-line tooltip for the year label from ELB, which must carry TAGs. The
+        /// year line is always added, even when empty; the other tags only when they have a value.
+        /// </summary>
+        private string BuildTagToolTip() {
+            System.Text.StringBuilder tt = new System.Text.StringBuilder();
+
+            tt.Append(AO.ON.bbQ(245000) + ELB.Year); tt.Append(Environment.NewLine);
+            AppendTagLine(tt, AO.ON.bbQ(227078), ELB.TAGs.composer);
+            AppendTagLine(tt, AO.ON.bbQ(245016), ELB.TAGs.lyricist);
+            AppendTagLine(tt, AO.ON.bbQ(245066), ELB.TAGs.conductor);
+            AppendTagLine(tt, AO.ON.bbQ(245092), ELB.TAGs.remixer);
+            AppendTagLine(tt, AO.ON.bbQ(227102), ELB.TAGs.publisher);
+            AppendTagLine(tt, AO.ON.bbQ(245130), ELB.TAGs.producer);
+            AppendTagLine(tt, AO.ON.bbQ(227128), ELB.TAGs.copyright);
+            AppendTagLine(tt, AO.ON.bbQ(227154), ELB.TAGs.encodedby);
+            AppendTagLine(tt, AO.ON.bbQ(227032), ELB.ISRC);
+            AppendTagLine(tt, AO.ON.bbQ(226944), ELB.Grouping);
+            AppendTagLine(tt, AO.ON.bbQ(226992), ELB.Rating);
+            AppendTagLine(tt, AO.ON.bbQ(226900), ELB.Mood);
+            AppendTagLine(tt, AO.ON.bbQ(245202), ELB.TAGs.style);
+            AppendTagLine(tt, AO.ON.bbQ(245220), ELB.TAGs.energy);
+            AppendTagLine(tt, AO.ON.bbQ(245240), ELB.TAGs.gender);
+            AppendTagLine(tt, AO.ON.bbQ(245260), ELB.TAGs.country);
+            return tt.ToString();
+        }
+
+        /// <summary>
+        /// Adds one labelled line, ending with a newline, unless the value is null or empty.
+        /// </summary>
+        private static void AppendTagLine(System.Text.StringBuilder tt, string label, string value) {
+            if (string.IsNullOrEmpty(value)) return;
+            tt.Append(label + value); tt.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Empties the pictures, the comment text and the credit labels with their tooltips, so
+        /// nothing of a previously shown tagged track remains.
+        /// </summary>
+        private void ClearTagDetails() {
+            UX4.Image = kND.Image = null;
+
+            dOu.Text = string.Empty;
+            JOW.Text = string.Empty; JOW.ToolTip = string.Empty;
+            TN1.Text = string.Empty; TN1.ToolTip = string.Empty;
+            xO2.Text = string.Empty; xO2.ToolTip = string.Empty;
+            EOx.Text = string.Empty; EOx.ToolTip = string.Empty;
+            LOK.Text = string.Empty; LOK.ToolTip = string.Empty;
         }
         #endregion
 
@@ -251,7 +273,8 @@
 
         /// <summary>
         /// MLQ stays false for the whole reset and is set true again just before the mute colour is
-        /// chosen.
+        /// chosen. The tag-only controls are emptied through ClearTagDetails, as they are for an
+        /// entry without tags.
         /// </summary>
         private void ResetPlayerState() {
             this.SuspendLayout();
@@ -333,13 +356,14 @@
             VOH.Text = AO.ON.bbQ(194586); VOH.ToolTip = string.Empty;
             iOl.Text = AO.ON.bbQ(245466); iOl.ToolTip = string.Empty;
 
-            UX4.Image = kND.Image = null;
-
-            dOu.Text = string.Empty;
-            JOW.Text = string.Empty;
-            xO2.Text = string.Empty;
-            EOx.Text = string.Empty;
-            LOK.Text = string.Empty;
+            // Mood, ISRC, grouping and rating come from the entry itself, not from its TAGs, so
+            // only the reset empties them.
+            dNZ.Text = string.Empty; dNZ.ToolTip = string.Empty;
+            UNb.Text = string.Empty; UNb.ToolTip = string.Empty;
+            BN9.Text = string.Empty; BN9.ToolTip = string.Empty;
+            qNw.Text = string.Empty; qNw.ToolTip = string.Empty;
+
+            ClearTagDetails();
 
             ae7 = 1.0d;
             mNQ.Text = AO.ON.bbQ(21942);
